The news actions panel offers "email" and "addcomment" by default, but both links lead nowhere: each points at "#", so a reader who clicks gets no message and no comment form. Email should open a new message in the reader's mail program, with the news item's subject filled in and the item's full address in the body. Administrators should be able to set text that precedes the subject (EmailSubjectPrefix) and where the comment link goes (CommentAddress), with {NewsItemID} standing for the current item and "~/" for the application root. Without a CommentAddress, the comment link stays as it is.

The panel's default item list includes both email and addcomment, so an administrator who places it without touching any setting gets both rows. Each row is written with a literal "#" as its href, for the icon as well as for the text. Clicking either one at most moves the browser to the top of the page. The rows look finished, with an icon and a localised caption, which makes the dead link worse than having no row at all.

The cause is simply that no target is ever worked out for these two actions. The row format already takes the href as its first argument, so the markup needs no change. What is missing is a real value for that argument, and for comments a way for the administrator to supply one. I therefore keep the format string, the captions and the icons exactly as they stand and replace only the "#" argument in each of the two cases.

For email, the panel already has what it needs. TheNewsItem carries a Subject, which the bookmark code uses too, and UrlFactory.NewsItemPage builds the page for an item from its id and subject. A mailto link made from these works without a server-side mail form, a new page or any mail configuration. The recipient field stays blank, because the reader is the one who knows whom to tell. A dedicated send form would be a much larger piece of work, and nothing in this panel suggests that one exists.

The address in the body deserves some care. Taking the requested address directly would be the shortest route, but a request can carry query values such as reviewed=true or needsreview=true, and forwarding one of those would probably repeat the review action when the recipient opens it. So I ask the factory for the item's plain page and use the request only as the base that supplies scheme and host. If the factory returns a path from the site root, new Uri(base, path) makes it absolute; if it already returns a full address, the same call leaves that address in charge.

Subjects are free text, so they have to be encoded for a mailto query. Take the subject "Q&A: what's new" with the prefix "News:". At present the href is "#" whatever the subject is. With the new code the subject part becomes News%3A%20Q%26A%3A%20what%27s%20new, so the ampersand no longer reads as the start of another field. The existing SubjectOfBookmark is the wrong tool here: it replaces colons, question marks and quotes with other characters or drops them, which suits a script string but would needlessly alter the text of a mail.

The apostrophe needs its own step. Uri.EscapeDataString leaves it alone on some framework versions, and the row wraps its href in single quotes, so a raw apostrophe would cut the link short in the middle of the subject. Replacing it with %27 afterwards is harmless where the framework has already done so. The body goes through the same helper. Any percent sign already in the item's address is escaped once more there, which is right, because the mail program undoes one level when it reads the body.

The prefix is optional and defaults to empty. I join prefix, space and subject and trim the result, so an empty prefix gives the subject alone without a leading space, and "News:" gives a single space between the two. The joining also copes with a null prefix, since string concatenation treats null as empty. The prefix is a setting and not a fixed word because any built-in text would need translating, and the administrator knows best how the site wants to introduce itself.

Comments are different, because I do not know from here where a comment form lives. It may be an anchor on the news page or a page of its own, and guessing would only swap one dead link for another. A setting lets the administrator say. When it is empty or holds only spaces, the helper returns "#", so existing panels keep precisely the comment row they have now.

One panel serves every news item, so a fixed address is enough for an anchor such as "#comments" but not for a separate form that must know which item is meant. That is why {NewsItemID} is replaced by the current item's id. For item 42 in an application rooted at /support, "~/Comment.aspx?id={NewsItemID}&portal=true" ends up in the markup as /support/Comment.aspx?id=42&amp;portal=true, which the browser reads back with a plain ampersand.

I resolve only addresses that begin with "~/". Passing everything through ResolveUrl looks tidier, but it would treat "#comments" as relative to a directory and could turn an in-page jump into a request for another page. Anything without the tilde is therefore written as the administrator typed it, apart from the placeholder, the trimming and the encoding needed inside the attribute.

Both settings follow the pattern of ItemsToShow: a private field with a default, and a property carrying the same web part attributes, so they can be edited and personalised in the same way. I leave ItemsToShow alone, including its default and the names it accepts. The news item page holds a NewsActionsPanel field, and nothing it can rely on changes name or type. The comment at the top of the file gains a short account of the two targets, since it describes what the panel's actions do.

A test should pin down the email href for a subject containing an ampersand and an apostrophe, with and without a prefix, and check that the body holds the item's absolute address even when the current request carries reviewed=true. For comments it should cover an unset address giving "#", an anchor passing through untouched, and a tilde address with the placeholder resolving to the application root and the right id. It is also worth checking that the icon and the caption of each row share the same target.

@@ -5,6 +5,8 @@
  * list drives both the scripts registered in OnPreRender and the rows written in RenderChildren.
  * Unlike the article panel, permissions are checked for the news area as a whole and there is no
  * back-to-results action.
+ * The email action opens a mail message holding the item's subject and address, and the comment
+ * action leads to the configured CommentAddress.
  */
 #pragma warning disable 1591
 
@@ -38,6 +40,16 @@
 		/// Default set and order of links; rows are rendered in the order the names appear.
 		/// </summary>
 		private string _ItemsToShow = "print,email,addbookmark,addcomment,edit,markreviewed,flagforreview";
+
+		/// <summary>
+		/// Text placed before the news item subject in emails; when empty the subject stands alone.
+		/// </summary>
+		private string _EmailSubjectPrefix = string.Empty;
+
+		/// <summary>
+		/// Target of the comment link; when empty the link stays on the current page.
+		/// </summary>
+		private string _CommentAddress = string.Empty;
 		
 		[Browsable(true), Category("Functionality"), Personalizable(), Bindable(true), WebBrowsable(), Description("Comma separated list - can contain edit, markreviewed, flagforreview, print, email, addbookmark, addcomment")]
 		public string ItemsToShow
@@ -49,6 +61,32 @@
 			set
 			{
 				_ItemsToShow = value;
+			}
+		}
+
+		[Browsable(true), Category("Functionality"), Personalizable(), Bindable(true), WebBrowsable(), Description("Text placed before the news item subject in the message opened by the email link")]
+		public string EmailSubjectPrefix
+		{
+			get
+			{
+				return _EmailSubjectPrefix;
+			}
+			set
+			{
+				_EmailSubjectPrefix = value;
+			}
+		}
+
+		[Browsable(true), Category("Functionality"), Personalizable(), Bindable(true), WebBrowsable(), Description("Address the addcomment link leads to - can start with ~/ and can contain {NewsItemID}")]
+		public string CommentAddress
+		{
+			get
+			{
+				return _CommentAddress;
+			}
+			set
+			{
+				_CommentAddress = value;
 			}
 		}
 
@@ -88,6 +126,37 @@
 			// Replaces quotes and backslashes so the subject can sit inside a script string.
 			// Example: `Q&A "x": y?` becomes `Q&A 'x' - y`.
 			return TheNewsItem.Subject.Replace('\"', '\'').Replace('\\', '-').Replace("*", "").Replace("?", "").Replace("<", " ").Replace(">", " ").Replace(":", " -").Replace("|", "-");
+		}
+
+		private string EmailLink()
+		{
+			// Built from the item's own page, not the requested address, which may carry
+			// reviewed=true or needsreview=true.
+			string itemPage = BridaNix.HelperClasses.UrlFactory.NewsItemPage(this.TheNewsItem.NewsItemID, this.TheNewsItem.Subject);
+			Uri itemUri = new Uri(this.Page.Request.Url, itemPage);
+			string subject = (EmailSubjectPrefix + " " + this.TheNewsItem.Subject).Trim();
+
+			return "mailto:?subject=" + EncodeForMail(subject) + "&amp;body=" + EncodeForMail(itemUri.AbsoluteUri);
+		}
+
+		private static string EncodeForMail(string text)
+		{
+			// EscapeDataString can leave apostrophes, which would end the single-quoted href.
+			return Uri.EscapeDataString(text).Replace("'", "%27");
+		}
+
+		private string CommentLink()
+		{
+			string address = (CommentAddress ?? string.Empty).Trim();
+			if (address.Length == 0)
+				return "#";
+
+			// Only application-relative addresses are resolved, so in-page anchors stay as typed.
+			if (address.StartsWith("~/", StringComparison.Ordinal))
+				address = this.ResolveUrl(address);
+
+			address = address.Replace("{NewsItemID}", this.TheNewsItem.NewsItemID.ToString());
+			return HttpUtility.HtmlAttributeEncode(address.Replace("'", "%27"));
 		}
 
 		private List<string> GetItemList()
@@ -160,14 +229,14 @@
 						writer.Write("<a href='javascript:f2AFB3BD445C5432c9EDB9DCC9A585F0E()'>{0}</a></td></tr>", GlobalStrings.PrintThisPage);
 						break;
 					case "email":						
-						writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", "#", Strings.Main.NewsPanels.NewsActionsPanel.Email, UserHelper.SelectedSkinVPath + "Images/16x16/ForwardedMessage.gif");
+						writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", EmailLink(), Strings.Main.NewsPanels.NewsActionsPanel.Email, UserHelper.SelectedSkinVPath + "Images/16x16/ForwardedMessage.gif");
 						break;
 					case "addbookmark":
 						writer.Write("<tr><td><a href='javascript:fB65FAA141D124aab92B01BB55279B126()'><img src='{0}' align='absmiddle' /></a> &nbsp;", UserHelper.SelectedSkinVPath + "Images/16x16/Favorites.gif");
 						writer.Write("<a href='javascript:fB65FAA141D124aab92B01BB55279B126()'>{0}</a></td></tr>", GlobalStrings.AddToFavorites);
 						break;
 					case "addcomment":
-						writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", "#", Strings.Main.NewsPanels.NewsActionsPanel.AddComment, UserHelper.SelectedSkinVPath + "Images/16x16/Article.gif");
+						writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", CommentLink(), Strings.Main.NewsPanels.NewsActionsPanel.AddComment, UserHelper.SelectedSkinVPath + "Images/16x16/Article.gif");
 						break;
 				}
 			}
